Closing the Folder Preferences dialog with the title bar's close box or Alt+F4 does not do what the Cancel button does. The Cancel button runs the panel's own cancel handling, but the close box skips it, even though a modal showing reports Cancel either way. Whatever the panel does to abandon unsaved choices is then left undone, and they may still be there the next time the dialog opens. Any way of closing the window without saving should count as a full Cancel, handled exactly once. Save and Cancel should keep behaving as they do now.

The two buttons are wired straight to the panel: btSave.Click goes to bcFolderPref1.BtSaveClick and btCancel.Click to bcFolderPref1.BtCancelClick. The form takes no part in either and so never learns that a button has been pressed. The only form event it subscribes to here is VisibleChanged, whose handler shows the panel again when the dialog becomes visible. Nothing responds to the window being closed.

That leaves a gap in how the dialog can end. The close box and Alt+F4 send the window a close request and do not click btCancel. Windows Forms gives a modal form closed that way the result Cancel, so the caller is told the user cancelled while the panel is told nothing. The result and the panel's state can therefore disagree.

It matters because the form is probably long-lived. SymphonyMain keeps a BCFolderPrefFrm in a static field and hands it out through a static property, so the same panel most likely serves one opening after another. The existing comment points the same way, since it speaks of showing the panel again each time the dialog opens. If BtCancelClick restores the stored values, which I infer from its role and should still check in the panel, then choices abandoned with the close box can reappear at the next opening as if they were current.

The form needs to know, at the moment it closes, whether a button has already dealt with the showing. The result alone cannot say, because Cancel is what both the Cancel button and the close box produce. So I keep a private boolean, answered, and route both clicks through small handlers on the form that set it and then call the panel's handlers with the same sender and event arguments. When the form closes with answered still false, the form runs the panel's Cancel handler itself.

I choose the Closed event over Closing. Closing can still be refused by another subscriber, and BtCancelClick hides the panel, so acting there could leave an open dialog with nothing in it. By Closed the decision is final. The else side of the VisibleChanged handler is another candidate, but a window can become invisible without being closed, and abandoning choices belongs to closing. Calling btCancel.PerformClick from the close path is also unattractive, because it depends on whether the button can be selected and would set the dialog result a second time.

Take a modal showing where the user changes something and clicks Cancel. Under the present wiring BtCancelClick on the panel runs once and the result is Cancel. With the form's handler in between, answered becomes true, the panel's handler runs once, and Closed finds answered true and returns, so the count stays at one. Now take the same showing ended with the close box. Today the panel's handler runs zero times and the result is Cancel. Afterwards Closed finds answered false, sets it and calls the handler, so it runs once and the result is still Cancel.

Save needs a little more care. I set answered before calling the panel, so if the panel's Save throws, the closing that follows does not also trigger a Cancel that never happens today. After the panel returns, I keep answered true only if the form is modal and its DialogResult is not None. If a handler resets the result to keep the dialog open, or the form is shown modelessly and simply stays up after Save, the user can go on changing things, and closing the window later should still abandon those later choices. Cancel needs no such check, because the panel has already done its cancelling and hidden itself.

The flag has to start fresh for every showing, otherwise an instance that was once cancelled would treat every later close as already handled. The VisibleChanged handler already has a branch for the dialog becoming visible, so answered goes back to false there, next to the call that shows the panel. Closed also sets the flag before calling the panel, which keeps the handling to a single run if that call somehow leads back to another close.

For callers, the constructor and the dialog results keep their meaning, so the way SymphonyMain creates the form still works. The one difference they can notice is the intended one: closing the window without a button now runs the panel's Cancel handler, and that holds for a modeless window too. On that path I pass btCancel as the sender with empty event arguments, so the panel sees the sender it gets from a real click. The comment at the top of the file speaks only of the two buttons, so it should describe the other ways of closing as well.

A test should count how often the panel's handlers run in a showing. Save should give one Save and no Cancel, while Cancel and the close box should each give one Cancel. The most valuable case reuses one instance: cancel it with the button, open it again, then use the close box and expect a second Cancel run. It is also worth checking that a Save which leaves the window open, followed by the close box, still runs Cancel once.

@@ -1,6 +1,8 @@
 /*
  * Hosts the BCFolderPref panel in a fixed dialog whose Save and Cancel buttons run the panel's own
- * handlers, then end a modal showing with OK or Cancel.
+ * handlers, then end a modal showing with OK or Cancel. Closing the window in any other way, such as
+ * with the close box of the title bar or Alt+F4, counts as Cancel and runs the panel's Cancel
+ * handler too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 		private elritor.BCFolderPref bcFolderPref1;
 		private System.Windows.Forms.Button btSave;
 		private System.Windows.Forms.Button btCancel;
+
+		/// <summary>
+		/// True once the panel has handled the end of the current showing, so that closing the
+		/// window does not run its Cancel handler on top of that.
+		/// </summary>
+		private bool answered = false;
 
 		public BCFolderPrefFrm()
 		{
@@ -48,7 +56,7 @@
 			this.btSave.Size = new System.Drawing.Size(72, 24);
 			this.btSave.TabIndex = 1;
 			this.btSave.Text = "Save";
-			this.btSave.Click += new System.EventHandler(this.bcFolderPref1.BtSaveClick);
+			this.btSave.Click += new System.EventHandler(this.BtSaveClick);
 			// 
 			// btCancel
 			// 
@@ -59,7 +67,7 @@
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
 			this.btCancel.TabIndex = 2;
 			this.btCancel.Text = "Cancel";
-			this.btCancel.Click += new System.EventHandler(this.bcFolderPref1.BtCancelClick);
+			this.btCancel.Click += new System.EventHandler(this.BtCancelClick);
 			// 
 			// BCFolderPrefFrm
 			// 
@@ -77,6 +85,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Folder Preferences";
+			this.Closed += new System.EventHandler(this.BCFolderPrefFrmClosed);
 			this.VisibleChanged += new System.EventHandler(this.BCFolderPrefFrmVisibleChanged);
 			this.ResumeLayout(false);
 		}
@@ -88,7 +97,41 @@
 			if (this.Visible)
 			{
 				bcFolderPref1.Show();
+				// The same dialog may be opened many times; each showing needs its own answer.
+				answered = false;
 			}
+		}
+
+		private void BtSaveClick(object sender, System.EventArgs e)
+		{
+			// Set first: a Save that throws must not be followed by a Cancel.
+			answered = true;
+			bcFolderPref1.BtSaveClick(sender, e);
+			// If the dialog stays open after Save, the user can go on changing things, and closing
+			// the window later still has to cancel those changes.
+			answered = this.Modal
+				&& this.DialogResult != System.Windows.Forms.DialogResult.None;
+		}
+
+		private void BtCancelClick(object sender, System.EventArgs e)
+		{
+			answered = true;
+			bcFolderPref1.BtCancelClick(sender, e);
+		}
+
+		/// <summary>
+		/// Runs the panel's Cancel handler when the window was closed without Save or Cancel.
+		/// Closed is used rather than Closing, because a refused closing would leave the dialog
+		/// open with its panel hidden.
+		/// </summary>
+		private void BCFolderPrefFrmClosed(object sender, System.EventArgs e)
+		{
+			if (answered)
+			{
+				return;
+			}
+			answered = true;
+			bcFolderPref1.BtCancelClick(btCancel, System.EventArgs.Empty);
 		}
 	}
 }
